Matching purposes to folders applies the same listing and dot-folder rule separately to top-level folders and to their children, so a change to one level could easily miss the other. State the rule once for both levels, keeping candidates, their order and tolerance of unreadable folders unchanged.

Match builds its candidate pool with two nested loops that do the same job. Each calls Directory.EnumerateDirectories with the same pattern and search option, takes Path.GetFileName of the result and skips names starting with a dot. The comment saying that dot-prefixed folders are skipped at both levels is true only because the check is typed twice. If someone later skips another kind of folder in the outer loop alone, the children still reach the pool and can be offered as matches.

I want one private helper, VisibleFolderNames, that yields the acceptable names directly under a given parent, used by both loops. The inner call needs a path rather than a name, so it takes Path.Combine(pickedRoot, name), which points at the same folder the outer enumeration reports. What differs between the levels stays in Match: a top-level entry uses its name as the relative path, while a child gets the parent name, a slash and its own name.

Error handling decides the helper's shape. The comment above the outer loop promises that a failure keeps the candidates gathered so far, and the inner loop has its own try. Moving that handling into the helper is tempting, but C# does not allow yield return inside a try with a catch, so it would have to collect into a list first. A lazy iterator is smaller and keeps the behaviour: nothing is enumerated until the foreach asks for it, so an exception still arises inside the try around that loop, after earlier names have been added.

Take a root holding .git and "0. Admin", where the latter contains .cache and Correspondence. Today the pool is ("0. Admin", "0. Admin") followed by ("0. Admin/Correspondence", "Correspondence"), and it is exactly the same with the helper. A test should pin down that pair and its order, with a dot folder at each level. The project location dialog calls Match(picked, purposes) and consumes the Result list; neither the signature nor the record changes, so it needs no adjustment.

@@ -53,19 +53,14 @@
         // against that partial pool.
         try
         {
-            foreach (var dir in Directory.EnumerateDirectories(pickedRoot, "*", SearchOption.TopDirectoryOnly))
+            foreach (var name in VisibleFolderNames(pickedRoot))
             {
-                var name = Path.GetFileName(dir);
-                // Dot-prefixed folders are skipped at both levels.
-                if (name.StartsWith(".")) continue;
                 candidates.Add((name, name));
                 // Also one level deeper, in case the user picked a level above the workspace.
                 try
                 {
-                    foreach (var sub in Directory.EnumerateDirectories(dir, "*", SearchOption.TopDirectoryOnly))
+                    foreach (var subName in VisibleFolderNames(Path.Combine(pickedRoot, name)))
                     {
-                        var subName = Path.GetFileName(sub);
-                        if (subName.StartsWith(".")) continue;
                         // RelativePath always uses '/' whatever the platform separator, while only
                         // the subfolder's own name is scored.
                         candidates.Add(($"{name}/{subName}", subName));
@@ -83,6 +78,18 @@
             results.Add(new Result(purpose, relPath, score));
         }
         return results;
+    }
+
+    /// <summary>Names of the direct subfolders of <paramref name="parent"/>, leaving out dot-prefixed
+    /// ones. Lazy, so an enumeration failure surfaces in the caller's loop, after the names already
+    /// read.</summary>
+    private static IEnumerable<string> VisibleFolderNames(string parent)
+    {
+        foreach (var dir in Directory.EnumerateDirectories(parent, "*", SearchOption.TopDirectoryOnly))
+        {
+            var name = Path.GetFileName(dir);
+            if (!name.StartsWith(".")) yield return name;
+        }
     }
 
     // ── Matching ─────────────────────────────────────────────────────────
